Every item pickup always spawns two floating numbers, even when the pickup leaves ammo or stamina unchanged. The player then sees a pointless "0" rising beside a bar. Gains also read as a bare "5" rather than "+5", so they look like totals, not changes. Pickup feedback should show only real changes and mark gains clearly. Both behaviours should stay adjustable from the inspector.

Today `DisplayHitScores` instantiates `hitScorePrefab` twice for every `ItemPickupEvent`, once for the ammo bar and once for the stamina bar. It does this whatever the two ints are. `SetupHitScore` then writes `score.ToString()` into the Text. A pickup that gives 25 stamina and no ammo produces a "0" in the ammo colour and a "25" in blue. The zero says nothing to the player. The unsigned "25" sits next to a bar and can easily be read as the new total rather than the amount gained. Negative values already show their own "-" sign, so only positives are ambiguous.

I want two inspector options. `showZeroChanges` defaults to false, so a zero change spawns nothing for that bar. `showPlusSign` defaults to true, so positive changes get a leading "+". The two spawn blocks in `DisplayHitScores` are identical apart from the value, colour and bar. Rather than wrap each in its own if, I fold them into one helper that takes the change, the colour and the bar's transform. The helper returns early on a suppressed zero, and otherwise instantiates and calls `SetupHitScore` with the same 120-unit right offset, `isMoving` true and unit scale as now. The existing comment about the offset and colours moves with the spawn logic and gains a note about the zero rule. The order stays ammo first, then stamina. I could filter zeros inside `SetupHitScore`, but by then the object is already instantiated and would have to be destroyed. Deciding before `Instantiate` is cleaner.

The sign goes into `SetupHitScore`, because that is where the text is produced. The condition is `score > 0`, so zero and negatives are untouched. With `showZeroChanges` enabled, a zero shows as plain "0", not "+0". A value of -3 still shows "-3" whatever the option says.

Examples. With stamina 25 and poop 0, the present code shows "0" and "25". Under the new defaults only "+25" appears, beside the stamina bar. With stamina 10 and poop 5, the present code shows "5" and "10". The new code shows "+5" and "+10" in the same colours and positions. If both options are switched to the other value (zeros shown, no plus sign), the output matches today exactly. A project that relies on the old look only needs to flip them.

Nothing outside this class has to change. The event signature, `SetupHitScore`'s parameters and the public fields that setup code assigns (`hitScorePrefab`, `poopLeft`, `staminaLeft` and the rest) are untouched. The new fields have defaults, so code that builds the HUD by hand keeps compiling. A test should raise the pickup event with (25, 0) and check that exactly one child with text "+25" appears under the canvas. It should raise (-3, 0) with `showZeroChanges` on and check for the texts "0" and "-3". It should also confirm that (0, 0) under the defaults spawns nothing.

@@ -18,6 +18,11 @@
 
     public GameObject hitScorePrefab;
     public Canvas scoreDisplayCanvas;
+
+    [Tooltip("Spawn a floating number even when a pickup changes that value by zero.")]
+    public bool showZeroChanges = false;
+    [Tooltip("Prefix gains with a plus sign, for example +5.")]
+    public bool showPlusSign = true;
 
     private void OnEnable()
     {
@@ -49,18 +54,28 @@
 
     private void DisplayHitScores(int staminaChange, int poopChange)
     {
-        GameObject poopHitScore = Instantiate(hitScorePrefab, scoreDisplayCanvas.transform);
+        SpawnHitScore(poopChange, Constants.COLOR_POOP, poopLeft.transform);
+        SpawnHitScore(staminaChange, Constants.COLOR_BLUE, staminaLeft.transform);
+    }
+
+    private void SpawnHitScore(int change, Color color, Transform bar)
+    {
+        // A zero change spawns nothing unless showZeroChanges is set.
+        if (change == 0 && !showZeroChanges)
+        {
+            return;
+        }
+
         // Each number starts 120 units to the right of its bar, in COLOR_POOP for ammo or
         // COLOR_BLUE for stamina, and rises through HitScoreBehavior.
-        SetupHitScore(poopHitScore, poopChange, Constants.COLOR_POOP, poopLeft.transform.position + (Vector3.right * 120), true, Vector3.one);
-
-        GameObject staminaHitScore = Instantiate(hitScorePrefab, scoreDisplayCanvas.transform);
-        SetupHitScore(staminaHitScore, staminaChange, Constants.COLOR_BLUE, staminaLeft.transform.position + (Vector3.right * 120), true, Vector3.one);
+        GameObject hitScore = Instantiate(hitScorePrefab, scoreDisplayCanvas.transform);
+        SetupHitScore(hitScore, change, color, bar.position + (Vector3.right * 120), true, Vector3.one);
     }
 
     private void SetupHitScore(GameObject hitScoreObject, int score, Color color, Vector3 spawnPosition, bool isMoving, Vector3 scale)
     {
-        hitScoreObject.GetComponent<Text>().text = score.ToString();
+        string sign = (showPlusSign && score > 0) ? "+" : "";
+        hitScoreObject.GetComponent<Text>().text = sign + score.ToString();
         hitScoreObject.GetComponent<HitScoreBehavior>().moving = isMoving;
         hitScoreObject.transform.position = spawnPosition;
         hitScoreObject.GetComponent<Text>().color = color;
